A store button set to the Open role can only show the window. It has no say in which tab the player sees, so the window comes up on whatever tab it already holds. That makes a shortcut such as a "buy gems" button beside a gem counter unreliable. It should be possible to choose, per Open button in the inspector, whether the store lands on the gem, unit or ad tab. Open buttons already placed in scenes must keep behaving as they do now, with no tab forced. The other roles should not change.

The Open branch of OnClick does three things: it activates the StoreWindow popup, calls UpdateText on the window so the daily counter is current, and plays "OpenWindow". No call in it mentions a tab. The only places that pass a tab name to the window are the GemStore, UnitStore and Ad branches, which call ClickBtn with "Gem", "Unit" and "Ad". So a player can reach a given tab only by opening the store and then clicking that tab, and an Open button placed for a specific purpose cannot do that second step for them.

The gap comes from the component's configuration. Its only inspector value in this area is _type, which says what role the button has, and the Open role carries no further detail. Which tab appears after opening is left to the window's own state, probably the last tab used, or the gem tab on first show. I want that to become a decision the scene author can make per button.

One route would be to extend useType with roles such as an Open for gems and an Open for units. I don't like that: it multiplies roles that differ only by destination, and each would repeat the activation, the counter refresh and the sound. A separate field that only the Open role reads fits better. It keeps one Open branch, and the role and the destination stay independent choices in the inspector.

Compatibility with saved scenes drives the shape of that field. Unity stores an enum field as an integer, and a button saved before the field exists gets the type's default, which is zero. So the member that means "leave the tab alone" has to be the first one. I call it Keep, and I write the same rule into the comment that useType already follows: append at the end, never reorder. With that, every Open button already in a scene reads as Keep and makes the same calls as before.

Order inside the Open branch matters. The tab selection must come after ActivePopUp, because ClickBtn ends up calling UpdateLabel on the window's tab buttons, and a tab button finds its label only when it wakes. Before the popup is first shown, those buttons have probably not woken yet. I also place the selection after UpdateText, so the existing refresh keeps its position and still runs whatever tab is chosen. The sound stays last, and an Open click still plays only "OpenWindow", with no "ClickSound" from this component, since that sound lives in the tab branches and not in the selection call.

Take an Open button meant as a gem shortcut, with the window left on the ad tab. Under the present lines a click activates the popup, refreshes the text and plays the sound, and no ClickBtn call is made, so the window is left as it was. With the destination set to Gem, the same click activates the popup, refreshes the text, calls ClickBtn("Gem") and then plays the sound. With the destination left at Keep, the switch matches no case and the sequence is the present one exactly.

The tab names now have two users, the tab branches and the Open branch. If I typed the strings again, a renamed tab could leave an Open button pointing at a name the window no longer knows. I therefore hold the three names as constants and send both paths through one small method that looks up the window and calls ClickBtn. For the tab roles this is the same call with the same argument: a UnitStore button still ends in ClickBtn("Unit") followed by "ClickSound".

The new field is visible in the inspector for every role, since a plain serialized field has no condition attached. A custom editor could hide it, but that is a lot of machinery for one dropdown. A tooltip saying that only the Open role uses it is enough, and the code backs that up, because only the Open branch reads it. Setting it on an Exit or tab button has no effect.

One thing still has to be checked in StoreWindow: whether it selects a default tab in a Start method. Start runs after the click handler has finished on the very first show, so such a default would override the chosen tab once. If it does, that is for the window to settle, not this button. A second open would be unaffected either way.

Tests should pin down both sides. The store tests already build a bare StoreWindowBtn and click it; such a component gets the zero value, Keep, so it should need no adjustment. New cases would set the destination to each of the three tabs, click an Open button, and confirm that the matching tab is selected after the popup is active. One more should switch to the ad tab, close, reopen with Keep, and confirm that this button selects no tab.

@@ -1,7 +1,8 @@
 /*
  * Handles one store button whose role comes from the inspector value _type. Open and Exit show or
  * hide the StoreWindow popup through UIManager, and the three tab roles pass a tab name to
- * StoreWindow.ClickBtn. The tab roles also own a label that StoreWindow recolors through
+ * StoreWindow.ClickBtn. An Open button can also land on a fixed tab, chosen with the inspector
+ * value _openTab. The tab roles also own a label that StoreWindow recolors through
  * UpdateLabel.
  */
 using UnityEngine;
@@ -19,8 +20,27 @@
         UnitStore,
         Ad
     }
+    /// <summary>
+    /// Tab that an Open button selects after showing the window. It is serialized by integer value
+    /// too, so append new members at the end. Keep must stay first, because buttons saved without a
+    /// choice load as 0 and have to leave the current tab alone.
+    /// </summary>
+    private enum openTab
+    {
+        Keep,
+        Gem,
+        Unit,
+        Ad
+    }
+    // Tab names that StoreWindow.ClickBtn expects.
+    private const string GemTab = "Gem";
+    private const string UnitTab = "Unit";
+    private const string AdTab = "Ad";
     [SerializeField]
     private useType _type;
+    [SerializeField]
+    [Tooltip("Tab shown when the store opens. Only used by the Open type.")]
+    private openTab _openTab;
     private UILabel _label;
     private void OnClick()
     {
@@ -31,6 +51,7 @@
                 // UpdateText runs after ActivePopUp so the daily counter is current every time the
                 // window opens, not only when the Unit tab is clicked.
                 UIManager.Instance.ExportUI("StoreWindow").GetComponent<StoreWindow>().UpdateText();
+                SelectOpenTab();
                 SoundManager.Instance.PlaySound("OpenWindow");
                 break;
             case useType.Exit:
@@ -38,19 +59,42 @@
                  SoundManager.Instance.PlaySound("ClickSound");
                 break;
             case useType.GemStore:
-                UIManager.Instance.ExportUI("StoreWindow").GetComponent<StoreWindow>().ClickBtn("Gem");
+                SelectTab(GemTab);
                 SoundManager.Instance.PlaySound("ClickSound");
                 break;
             case useType.UnitStore:
-                UIManager.Instance.ExportUI("StoreWindow").GetComponent<StoreWindow>().ClickBtn("Unit");
+                SelectTab(UnitTab);
                 SoundManager.Instance.PlaySound("ClickSound");
                 break;
             case useType.Ad:
-                UIManager.Instance.ExportUI("StoreWindow").GetComponent<StoreWindow>().ClickBtn("Ad");
+                SelectTab(AdTab);
                 SoundManager.Instance.PlaySound("ClickSound");
                 break;
         }
 
+    }
+    /// <summary>
+    /// Moves the opened window to the tab set in _openTab. Call it only after ActivePopUp, since
+    /// selecting a tab recolors labels that the tab buttons look up in Awake. Keep does nothing.
+    /// </summary>
+    private void SelectOpenTab()
+    {
+        switch (_openTab)
+        {
+            case openTab.Gem:
+                SelectTab(GemTab);
+                break;
+            case openTab.Unit:
+                SelectTab(UnitTab);
+                break;
+            case openTab.Ad:
+                SelectTab(AdTab);
+                break;
+        }
+    }
+    private void SelectTab(string tabName)
+    {
+        UIManager.Instance.ExportUI("StoreWindow").GetComponent<StoreWindow>().ClickBtn(tabName);
     }
     /// <summary>
     /// Highlights the label with [FFAE00] when isSelected is true and uses white otherwise. Open and
